The CompanyLogo folder next to the executable holds one replacement file per logo or icon name, whatever language the interface runs in. A company whose logo carries text, or whose brand differs by country, can therefore ship only one version to everybody. Let the folder contain optional subfolders named after a language, such as de-AT or de, and prefer the file that best matches the current interface language, for images and icons alike. Installations without such subfolders must keep getting exactly the files they get today, and the set of replaceable names stays as it is.

Both local lookups build their path the same way: the startup folder without a trailing backslash, then CompanyLogo, then the resource name, then a fixed extension. LocalImage appends .png and LocalIcon appends .ico. Nothing in that expression depends on the user's language, so there is exactly one place on disk where a replacement for a given name can live. That is the whole cause of the limitation, and it sits in two lines.

The gap is a bit odd next to the embedded side. Resources read through the library's ResourceManager are chosen by the current UI culture, with a fallback from a specific culture to its parent and on to the neutral set. Whether the resource assembly actually ships translated images is something I would have to check, but the mechanism is there. The replacement files, which are meant to take the place of those resources, have no equivalent, so I want them to follow the same order.

I therefore start from CultureInfo.CurrentUICulture and walk up through Parent. For each culture I look in a subfolder of CompanyLogo carrying the culture's name, and the first file found wins. The walk ends at the invariant culture, whose name is empty, and at that point the answer is the plain path directly under CompanyLogo. Testing for the empty name matters, because the invariant culture is its own parent and a loop without that stop would never finish.

Take LocalImage with "sys_logo_50", a startup folder of C:\App and a UI culture of de-AT. Today the path is C:\App\CompanyLogo\sys_logo_50.png and nothing else is considered. With the new lookup, C:\App\CompanyLogo\de-AT\sys_logo_50.png is tried first, then C:\App\CompanyLogo\de\sys_logo_50.png. If only the second exists, that is the path the method goes on with. If neither exists, the result is the same string as today.

For the second case, take LocalIcon with "sys_small" on a machine running fr-FR where CompanyLogo has no subfolders at all. The present line gives C:\App\CompanyLogo\sys_small.ico. The new one probes fr-FR and fr, finds nothing, and hands back C:\App\CompanyLogo\sys_small.ico. File.Exists simply answers false for a missing directory, so an absent subfolder needs no special handling and raises no exception.

I considered putting the language into the file name instead, for example a suffix before the extension. A subfolder is the better fit: the files inside it keep the exact names that are already required, and a whole language set can be copied or removed as one unit. It also avoids any confusion with existing names, which already end in things like 50 or 16. Subfolders named after a culture are how .NET lays out satellite assemblies too, so the convention is familiar.

The lookup belongs in one private method that both public methods call with their extension. Writing the culture walk out twice would invite the image and icon rules to drift apart, and the comment in LocalIcon already promises the same lookup order as LocalImage. The private method returns a path and never opens anything, so the choice of how a file is loaded remains with the two callers. The folder name moves into a constant beside the other names, since both paths now come from the same expression.

When no language file exists, the returned path may point to a file that is not there. That is deliberate: the path built today carries no guarantee either, and the code after it has to decide between the file and the embedded resource. The doc comment on the new method should say so plainly, otherwise someone may later read a returned path as proof that the file exists.

Each name is resolved on its own. A de folder that contains only about_logo.png changes that one image, while the other names go on to the shared files. I think this is what someone maintaining the folder expects, because they need to translate only the pictures that carry text. The list of five replaceable image names and its case-sensitive comparison is not affected; a language subfolder does not make any further name replaceable.

There is a small cost. The path is worked out before the name is compared, so even a name that cannot be replaced triggers a few existence checks, two for a culture like de-AT. Moving the check behind the name comparison would mean touching every branch for very little gain, as these are local file probes on a short chain. The culture is read on every call, so an image requested after the UI language changes follows the new language, although a picture already assigned to a control stays as it is until it is requested again. CurrentUICulture belongs to the calling thread, which probably is the UI thread for logos.

The public signatures do not change, and the only new import is System.Globalization. Callers such as the file download control and the video chat window fetch their pictures through Resource, which never consults the logo folder and is not involved here. The descriptions do need care: the header comment, the summaries of both methods and the example path all describe a single flat folder, and they would be incomplete if left alone.

A test should pin the order with a temporary logo folder and a fixed UI culture on the thread. With different files in de-AT, de and the root, de-AT wins; without the first, de wins; without both, the root file is used. The same three steps should hold for an icon. One more case sets the invariant culture and checks that the call returns and uses the root file, which protects the end of the walk.

@@ -1,11 +1,14 @@
 /*
  * Loads embedded images, icons and other objects from the resource table of a separately loaded
  * resource assembly, and for a fixed set of logo names first looks for a replacement file under a
- * CompanyLogo folder next to the executable. A failed lookup is logged and the method returns a
+ * CompanyLogo folder next to the executable. That folder may hold one subfolder per interface
+ * language, such as CompanyLogo\de, whose files are preferred to the ones directly in
+ * CompanyLogo. A failed lookup is logged and the method returns a
  * default value instead of throwing, so callers must be ready for null.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -26,6 +29,42 @@
         private const string _assemblyName = "IMPP.Resource", _resourceName = "Properties.Resources";
 
         /// <summary>
+        /// Folder next to the executable that holds the replacement images and icons. It may
+        /// contain subfolders named after a language, such as "de-AT" or "de".
+        /// </summary>
+        private const string _logoFolder = "CompanyLogo";
+
+        /// <summary>
+        /// 获取本地logo文件的路径，优先取当前界面语言子目录中的文件
+        /// </summary>
+        /// <param name="resName">资源名称</param>
+        /// <param name="extension">文件扩展名，包含点号</param>
+        /// <returns>语言子目录中已存在的文件路径；没有时返回logo目录下的路径，该文件不一定存在</returns>
+        private static string LocalLogoPath(string resName, string extension)
+        {
+            // The trim avoids a doubled separator when the startup path ends in a backslash.
+            string folder = Application.StartupPath.TrimEnd('\\') + "\\" + _logoFolder + "\\";
+            string fileName = resName + extension;
+
+            // Go from the specific language to its parents, for example "de-AT" and then "de".
+            // The invariant culture at the end of the chain has an empty name and stops the loop.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                string path = folder + culture.Name + "\\" + fileName;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                culture = culture.Parent;
+            }
+
+            // No language subfolder has this file, so the shared one applies. The caller still
+            // has to check that it exists.
+            return folder + fileName;
+        }
+
+        /// <summary>
         /// 获取系统资源
         /// </summary>
         /// <param name="resName">资源名称</param>
@@ -50,7 +89,8 @@
         }
 
         /// <summary>
-        /// 从本地logo目录获取资源图片，不存在时取系统资源
+        /// 从本地logo目录获取资源图片，不存在时取系统资源。
+        /// 当前界面语言的子目录（如 CompanyLogo\de）中有同名文件时优先使用
         /// </summary>
         /// <param name="resName"></param>
         /// <returns></returns>
@@ -59,9 +99,9 @@
             try
             {
                 // Example: for "sys_logo_50" the path is the startup folder plus
-                // \CompanyLogo\sys_logo_50.png. The trim avoids a doubled separator when the
-                // startup path ends in a backslash.
-                string path = Application.StartupPath.TrimEnd('\\') + "\\CompanyLogo\\" + resName + ".png";
+                // \CompanyLogo\sys_logo_50.png, or \CompanyLogo\de\sys_logo_50.png when the
+                // interface language is German and that file exists.
+                string path = LocalLogoPath(resName, ".png");
                 // Only these five names can be replaced by a local file. The comparisons are
                 // ordinal and case-sensitive, so callers must use the exact casing, such as
                 // "sys_Logo_16" but "sys_logo_50".
@@ -127,7 +167,8 @@
             }
         }
         /// <summary>
-        /// 从本地logo目录获取资源图标，不存在时取系统资源
+        /// 从本地logo目录获取资源图标，不存在时取系统资源。
+        /// 当前界面语言的子目录（如 CompanyLogo\de）中有同名文件时优先使用
         /// </summary>
         /// <param name="resName"></param>
         /// <returns></returns>
@@ -135,8 +176,9 @@
         {
             try
             {
-                // Same lookup order as LocalImage, but with .ico files and an Icon result.
-                string path = Application.StartupPath.TrimEnd('\\') + "\\CompanyLogo\\" + resName + ".ico";
+                // Same lookup order as LocalImage, including the language subfolders, but with
+                // .ico files and an Icon result.
+                string path = LocalLogoPath(resName, ".ico");
                 // Five icon names can be replaced locally; as with images, the name must match the
                 // casing exactly.
                 if (resName == "sys_logo_all")
